Pressing Enter on a list item in ExtendedTextBox changes the text even when the box is read-only, does not accept returns, or is already at MaxLength. List handling on Enter should respect those three settings, so that text the box should refuse never gets in.

Both list branches in OnKeyDown look only at the key, the modifiers and what ListMarker reports. They then assign Text directly. The checks that the base TextBox applies to typed input do not run on a direct assignment, so IsReadOnly, AcceptsReturn and MaxLength have no effect here. The header comment says that unmodified Enter exits when AcceptsReturn is false, but Ctrl+Enter is not unmodified. It still reaches the list branches, because they exclude only Shift.

Three inputs show the gap, assuming ListMarker treats "- " as a marker, which it probably does. In a read-only box that accepts returns, Enter at the end of "- milk" currently assigns a longer text. With Ctrl+Enter and AcceptsReturn false, the same text gains a second line in a box meant to have one. With MaxLength 6, "- milk" is exactly full, yet continuing the list gives something like "- milk", a newline and "- ", which is 9 characters. After the change, none of these three assignments happens.

I put the read-only and AcceptsReturn test before the ListMarker calls in both branches, since it applies equally to removing an empty marker and to continuing a list. The length test belongs only in the second branch and has to come after TryHandleListEnter, because it needs newText. Removing an empty marker only shortens the text, and the newline that follows goes through base.OnKeyDown. Throwing or swallowing the key would be worse than letting the base control decide, because a refused Enter is ordinary user input. A refused list edit should therefore end up in the plain base handling, which applies its own limits.

MaxLength 0 means no limit in Avalonia, so the length test has to let that value through, and a result exactly as long as MaxLength is still allowed. EditableTextboxView builds on this control and needs no change, although it is worth checking whether it relies on Ctrl+Enter with AcceptsReturn false. Tests should pin the three refused cases, the unlimited and exact-length cases, and an unchanged list continuation in a writable box that accepts returns. The header comment also has to mention the exceptions.

@@ -1,7 +1,8 @@
 /*
  * A TextBox, styled as a plain TextBox and with undo disabled, that raises ExitEditing on Escape,
  * on unmodified Enter when AcceptsReturn is false, and when focus leaves the editing session. When
- * ListMarker reports list text at the caret, Enter edits the list items instead.
+ * ListMarker reports list text at the caret, Enter edits the list items instead, unless the box is
+ * read-only, does not accept returns, or would end up with more text than MaxLength allows.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,14 +33,17 @@
 			ExitEditing?.Invoke();
 			e.Handled = true;
 		}
-		else if (e?.Key is Key.Enter && e.KeyModifiers is not KeyModifiers.Shift && ListMarker.TryGetEmptyListItemLineRange(Text, CaretIndex, out int lineStart, out int removeLength))
+		else if (e?.Key is Key.Enter && e.KeyModifiers is not KeyModifiers.Shift && AcceptsListEdits
+			&& ListMarker.TryGetEmptyListItemLineRange(Text, CaretIndex, out int lineStart, out int removeLength))
 		{
 			string currentText = Text ?? string.Empty;
 			Text = currentText.Remove(lineStart, removeLength);
 			CaretIndex = lineStart;
 			base.OnKeyDown(e);
 		}
-		else if (e?.Key is Key.Enter && e.KeyModifiers is not KeyModifiers.Shift && ListMarker.TryHandleListEnter(Text, CaretIndex, out string newText, out int newCaretIndex))
+		else if (e?.Key is Key.Enter && e.KeyModifiers is not KeyModifiers.Shift && AcceptsListEdits
+			&& ListMarker.TryHandleListEnter(Text, CaretIndex, out string newText, out int newCaretIndex)
+			&& FitsMaxLength(newText))
 		{
 			Text = newText;
 			CaretIndex = newCaretIndex;
@@ -49,6 +53,16 @@
 		{
 			base.OnKeyDown(e);
 		}
+	}
+
+	// Assigning Text bypasses the checks that the base TextBox makes on typed input, so the list
+	// edits have to make them here.
+	private bool AcceptsListEdits => AcceptsReturn && !IsReadOnly;
+
+	private bool FitsMaxLength(string newText)
+	{
+		// A MaxLength of 0 means that the length is not limited.
+		return MaxLength <= 0 || newText.Length <= MaxLength;
 	}
 
 	protected override void OnPointerPressed(PointerPressedEventArgs e)
